When a screen or import needs only the fields that customers have added themselves, the field lookups in the table catalog class cannot help. Asking by table ID, by physical table name or by a set of tables always brings back the built-in fields too, and every caller has to weed them out. Let callers choose to leave built-in fields out in all three lookups. A field with no built-in mark counts as not built in, and a field explicitly asked for in the multi-table lookup must still come back. Existing calls must return exactly what they return today.

The three GetHRMSFieldInfo lookups choose fields by where they belong or by their ID, and by nothing else. The one that takes a Guid tests field.TableID against @TableID, the one that takes a string tests tab.sys_table_name against @sys_table_name, and the one that takes lists combines an include list with a table list and an exclude list. None of those conditions looks at whether a field is built in, so a caller who wants only the fields added on site receives everything and has to sort the rows out afterwards.

The catalog already has the mark that is needed, field.Built_in on HRMS_Fields. All three queries read HRMS_Fields under the alias field, so one condition on that column can be written identically for each of them. No new join or table is needed, and the selected columns can stay as they are. That makes this a matter of narrowing the rows, and the WHERE clause is the natural place to do it.

I want the choice to be an argument and not a new default. The facade in TableInfo.cs already calls all three forms, and it also loads the fields of a target table and a source table by ID, presumably to compare or copy them. Dropping built-in rows there without being asked would quietly change what those callers work with. So the existing signatures stay and keep meaning every field.

There are two ways to add the argument: an optional parameter on each method, or a second overload. An optional parameter is shorter, but it changes the compiled signature, so any assembly built against the present methods has to be rebuilt before it can call them again. The facade is probably in its own assembly. I prefer an overload with a trailing bool, with the present signature forwarding to it and passing false. The cost is a few more lines, and the binary contract survives.

Filtering the DataTable after it is loaded is another possibility, through a row filter or a loop over the rows. It would fetch rows only to discard them, and for the list form it would also have to check each FieldID against includeField again: once the rows are back, no column says whether a field arrived through the include list or through its table. The query already keeps the two branches apart, so the condition belongs there.

That leads to the one real decision in the list form. Its WHERE is an OR of two branches: field.ID in the include list, or tab.ID in the table list with field.ID not in the exclude list. If a caller names a built-in field in includeField, that is a specific request, and a general option should not override it. The exclude list already works that way, since it only limits the table branch. I therefore put the new condition inside the parentheses of the table branch, next to the exclude test.

The placement matters because AND binds tighter than OR. Appended after the closing parenthesis, the condition would still attach to the table branch by precedence, but the reader would have to work that out. Inside the parentheses the meaning is plain. In the other two forms there is a single equality in the WHERE, so the condition simply follows it with And, and no extra grouping is needed.

The column may hold null for some rows; I cannot tell from these queries whether the schema allows it. A bare field.Built_in = 0 would evaluate to unknown for such a row and drop it, which hides a field nobody ever marked as built in. Wrapping the column as ISNULL(field.Built_in, 0) = 0 keeps those rows. The queries run on SQL Server, where ISNULL is available. The column is probably a bit, and comparing it with 0 is valid for a bit or an integer alike.

Take a table T with three fields: F1 with Built_in 1, F2 with 0 and F3 with null. Today GetHRMSFieldInfo(T) runs with only the TableID test and returns F1, F2 and F3. After the change the same call forwards false, the extra condition is an empty string, and the same three rows come back. GetHRMSFieldInfo(T, true) adds And ISNULL(field.Built_in, 0) = 0, so F1 drops out and F2 and F3 remain. The form that takes the physical name behaves the same way.

For the list form, add F4 with Built_in 1 and pass T as the table, F2 as the excluded field and F1 as the included one. Today F1 matches the include branch, F3 and F4 match the table branch, and F2 is excluded, so the result is F1, F3 and F4. With the option on, F4 fails the new condition and F3 passes because its null counts as 0. F1 still comes back through the include branch although it is built in, leaving F1 and F3.

The condition is needed in three places, and the null rule is easy to get wrong in one of them, so I give it a small private static method, BuildBuiltInFilter, in the same style as the other SQL-building helpers in the class. It returns either the condition with its leading And or an empty string. The text is fixed and takes nothing from the caller beyond the bool, so the parameters that the queries bind do not change.

Some comments have to follow. The one above the list query says a field is returned if it is included or if it belongs to a listed table and is not excluded; with the option on, that is no longer the whole rule. I extend it, and note that an included built-in field still comes through. The remark after the Guid query about returning the fields of the given table also needs a word on the option. Each forwarding method gets a short line saying that it keeps every field.

Ordering and failure behaviour stay put. The ORDER BY clauses are untouched, so the surviving rows keep their relative order. A table that holds only built-in fields gives an empty DataTable with its columns when the option is on, just as an unknown table ID does now. A null list passed to the three-list form is forwarded unchanged and fails in the same loops as before.

A test should pin the T example against a catalog with all three marks: built in, not built in and null. It should check that the old signatures and the new ones with false return the same rows in the same order, that true removes only the field marked 1, and that the ID and name forms agree. For the list form, the case worth guarding is a built-in field in includeField, since moving the condition outside the branch would break exactly that. It also remains to be checked that Built_in really is a bit or a number in the schema.

@@ -159,6 +159,17 @@
         /// </summary>
         public DataTable GetHRMSFieldInfo(Guid tableID)
         {
+            // Keeps every field of the table, built-in ones included.
+            return GetHRMSFieldInfo(tableID, false);
+        }
+
+        /// <summary>
+        /// 获取字段(可选择不返回内置字段)
+        /// </summary>
+        /// <param name="tableID">表ID</param>
+        /// <param name="excludeBuiltIn">为true时不返回内置字段</param>
+        public DataTable GetHRMSFieldInfo(Guid tableID, bool excludeBuiltIn)
+        {
             // The referenced display-field name has its own per-language columns (_CHT and _EN),
             // which switch along with the field name.
             String strName = "field.Name";
@@ -189,12 +200,13 @@
                                 FRefShowFieldName=" + strRefShowFieldName + @", field.FBusinessTypeID, FDataTypeFormat                               
                             From HRMS_Fields field 
                               Inner join HRMS_Tables tab on field.TableId=tab.ID   
-                            Where field.TableID =@TableID 
+                            Where field.TableID =@TableID" + BuildBuiltInFilter(excludeBuiltIn) + @"
                             ORDER BY field.Sequence_, field.Name
                             ";
 
-            // Returns the fields of the given table ID. If the ID matches no table, the result has
-            // the columns but no rows.
+            // Returns the fields of the given table ID, without the built-in ones when
+            // excludeBuiltIn is true. If the ID matches no table, or every field of the table is
+            // filtered out, the result has the columns but no rows.
             return DbUtils.ExecuteDataSet(getHrmsTableSql, DbUtils.MakeGuidInParam("@TableID", tableID)).Tables[0];
         }
 
@@ -203,6 +215,17 @@
         /// 获取字段
         /// </summary>
         public DataTable GetHRMSFieldInfo(string sysTableName)
+        {
+            // Keeps every field of the table, built-in ones included.
+            return GetHRMSFieldInfo(sysTableName, false);
+        }
+
+        /// <summary>
+        /// 获取字段(可选择不返回内置字段)
+        /// </summary>
+        /// <param name="sysTableName">物理表名称</param>
+        /// <param name="excludeBuiltIn">为true时不返回内置字段</param>
+        public DataTable GetHRMSFieldInfo(string sysTableName, bool excludeBuiltIn)
         {
             // This overload also localizes the table name, so three columns move together with the
             // language.
@@ -256,7 +279,7 @@
                         FDataTypeFormat                               
                  From HRMS_Fields field 
                      Inner join HRMS_Tables tab on field.TableId = tab.ID   
-                 Where tab.sys_table_name = @sys_table_name
+                 Where tab.sys_table_name = @sys_table_name" + BuildBuiltInFilter(excludeBuiltIn) + @"
                  ORDER BY field.Sequence_,
                              field.Name
                             ";
@@ -820,9 +843,39 @@
         }
 
         /// <summary>
+        /// Returns the extra WHERE condition that leaves out built-in fields, or an empty string
+        /// when they are to be kept. The query must use the alias "field" for HRMS_Fields and
+        /// must already have a condition in front, because the text starts with "And".
+        /// </summary>
+        private static string BuildBuiltInFilter(bool excludeBuiltIn)
+        {
+            if (!excludeBuiltIn)
+            {
+                return string.Empty;
+            }
+            // A null Built_in counts as not built in. A plain "= 0" would evaluate to unknown for
+            // such a field and drop it.
+            return " And ISNULL(field.Built_in, 0) = 0";
+        }
+
+        /// <summary>
         /// 获取指定表的字段
         /// </summary>
         public DataTable GetHRMSFieldInfo(List<Guid> tableID, List<Guid> excludeField, List<Guid> includeField)
+        {
+            // Keeps the built-in fields of the listed tables.
+            return GetHRMSFieldInfo(tableID, excludeField, includeField, false);
+        }
+
+        /// <summary>
+        /// 获取指定表的字段(可选择不返回内置字段)
+        /// </summary>
+        /// <param name="tableID">表ID列表</param>
+        /// <param name="excludeField">排除的字段ID列表</param>
+        /// <param name="includeField">必须返回的字段ID列表，内置字段也会返回</param>
+        /// <param name="excludeBuiltIn">为true时不返回指定表的内置字段</param>
+        public DataTable GetHRMSFieldInfo(List<Guid> tableID, List<Guid> excludeField, List<Guid> includeField,
+            bool excludeBuiltIn)
         {
             // Each list becomes a comma-separated run of quoted GUID literals, placed straight
             // into the SQL text.
@@ -900,9 +953,10 @@
                     break;
             }
             // A field is returned if it is in the include list, or if it belongs to a listed table
-            // and is not in the exclude list. The exclude list applies only to the table branch,
-            // so a field in both the include and exclude lists is still returned. tabFsequence
-            // exposes the table order used for sorting.
+            // and is not in the exclude list. When excludeBuiltIn is true, the table branch also
+            // leaves out built-in fields. The exclude list and the built-in filter apply only to
+            // the table branch, so a field in the include list is still returned even if it is
+            // excluded or built in. tabFsequence exposes the table order used for sorting.
             string strSql = @"
                  SELECT tab.ID as TableID,
                         field.ID as FieldID,
@@ -932,7 +986,8 @@
                  From HRMS_Fields field 
                     Inner join HRMS_Tables tab on field.TableId = tab.ID 
                  Where field.ID in (" + sInField + @")
-                    or (tab.ID in (" + sTabId + @") and field.ID not in (" + sExField + @"))
+                    or (tab.ID in (" + sTabId + @") and field.ID not in (" + sExField + @")"
+                        + BuildBuiltInFilter(excludeBuiltIn) + @")
                  ORDER BY tab.Fsequence,
                             field.Sequence_,
                             field.Name
